A notification property only accepts string, int, double, DateTime, DateTimeOffset and bool values. Anything else, including a long counter, a float measurement, a decimal amount or a Guid, throws "The type of value is not supported." at runtime, even though each of these fits an existing data type. Guids are the odd case: they can be read back with `GetGuidValue` but cannot be passed in.

The constructor should accept the other .NET integral types, float, decimal and Guid. Each should be mapped onto the existing data types, with the same stored values a caller would get by converting by hand. Integers that do not fit the Integer type must still be rejected with a clear message.

The constructor works out `DataType` from a type switch over the incoming value. It recognises string, int, double, DateTime, DateTimeOffset and bool. Every other runtime type, and null, falls through to the default branch, which throws ArgumentOutOfRangeException with the text "The type of value is not supported." The doc comment says this outright and names long and float as examples. For dates, the switch already replaces `Value` with a normalised DateTimeOffset. So the class is not a plain pass-through: it converts inputs to a canonical form so that the typed getters can use a direct cast.

The gap is that this normalisation stops at dates. A caller with a `long` count of 5 has to write `(int)count` first. A caller with a `float` ratio of 1.5f has to cast to double. A caller with a Guid has to call `ToString()` itself. Meanwhile `GetGuidValue` already treats a Guid as a String property and parses it back, so the read side supports Guids and the write side rejects them. If a caller forgets the cast, nothing warns them at compile time because the parameter is `object`. The failure only shows up as an exception when the notification is built.

I want to widen the accepted inputs without touching the set of data types. `NotificationService.NotificationPropertyDataType` is defined elsewhere and is probably shared with the service and with stored notifications. Adding a Long or Guid member there would change what the server has to understand, so every new input must fold into Integer, Float or String. That matches how DateTime is already folded into DateTimeOffset. It also keeps the typed getters correct without any change: `GetIntValue` still casts an int, `GetDoubleValue` still casts a double, and `GetStringValue` still returns a string.

For integers I add cases for byte, sbyte, short, ushort, uint, long and ulong. The four narrow types always fit an int, so their case simply casts them and stores the result as an int. uint, long and ulong can exceed the int range, so they go through a small private helper that range-checks before casting. There is one overload taking a long, which also serves uint after an explicit widening, and one taking a ulong, because a ulong above long.MaxValue cannot go through the long overload. An out-of-range value throws ArgumentOutOfRangeException with `nameof(value)`, which is also the constructor's parameter name. A caller who passes an unusable value therefore sees the same exception type as today for unsupported input, but with a message that states the value. I prefer throwing over silently truncating or wrapping: a counter that wraps to a negative int would be a quiet data corruption.

For floating point I add float and decimal, both stored as double. The float case uses a plain widening cast. The value kept is exactly the float's binary value, so 1.5f becomes 1.5, while 0.1f becomes 0.10000000149011612 rather than 0.1. I accept that. It is the same number the caller had, and a string round-trip to make it "look nicer" would change the value. The decimal case uses the explicit decimal-to-double conversion: 0.1m becomes 0.1, and very precise decimals lose digits beyond double precision. Neither conversion can overflow to an exception, because the decimal range is far inside the double range.

For Guid I add a case that sets `DataType` to String and stores `guid.ToString()`. That is the default hyphenated lowercase form, which the `Guid(string)` constructor inside `GetGuidValue` parses back. Storing the string rather than the Guid itself matters. `GetStringValue` and the comparer treat the value as text, and a Guid sitting behind a String data type would make a Guid-built property compare unequal to a property built from the same text.

Null keeps its current behaviour. It still matches no pattern and still hits the default branch with the unchanged message, and there is an existing test expecting ArgumentOutOfRangeException for a null value. The exception type and message for genuinely unsupported types, such as a char or an arbitrary object, also stay the same. Types that already worked, int, double, string, bool, DateTime and DateTimeOffset, run through the same cases as before, because I only add new cases beside them. The order of cases does not matter here since the new types are disjoint from the old ones.

Equality follows from the normalisation. The comparer compares `Key`, `DataType` and `Value` with `Equals`. So `new NotificationProperty("a", (short)1)` now equals `new NotificationProperty("a", 1)`, because both hold a boxed int 1 under Integer. Likewise 1.5f equals 1.5 under Float, and a Guid equals its `ToString()` text under String. The existing expectation that `("a", 1)` and `("a", 1.0)` differ still holds, because the int stays Integer and the double stays Float.

Two inputs show the change. Today, `new NotificationProperty("count", 5L)` throws ArgumentOutOfRangeException with "The type of value is not supported.". Afterwards it yields DataType Integer, `Value` is the int 5, and `GetIntValue()` returns 5. Today, `new NotificationProperty("id", someGuid)` throws the same exception. Afterwards it yields DataType String, `GetStringValue()` returns the hyphenated text, and `GetGuidValue()` returns a Guid equal to `someGuid`. For `new NotificationProperty("big", 3000000000L)` both versions throw ArgumentOutOfRangeException, but the new message reads "The value 3000000000 is outside the supported integer range."

Several comments become wrong and need updating. The constructor's summary names long and float as throwing examples. It should instead say which extra types are converted, and that only null, unlisted types and out-of-range integers throw. The comment in `GetGuidValue` should say that the constructor now writes Guids in this form. The `GetValue` summary should mention that numeric and Guid inputs come back in their converted form, just as dates already do, because a caller reading `Value` sees an int where it passed a long.

Tests should pin down the following. Each narrow integer type becomes an int under Integer. long, uint and ulong at the int bounds convert, and one past the bounds throws ArgumentOutOfRangeException. ulong.MaxValue throws rather than wrapping. Float and decimal give the expected doubles under Float. A Guid round-trips through `GetGuidValue` and compares equal to a property built from its string. Null and an unsupported type such as char still throw with the old message.

I am leaving the getters themselves alone. `GetDoubleValue` on an Integer property must keep throwing PropertyDataTypeException, as existing tests expect. Widening on read would blur the data type the service relies on, so all conversion stays at construction.

@@ -13,9 +13,12 @@
     public class NotificationProperty
     {
         /// <summary>
-        /// The key is stored without checks. A null value matches none of the type patterns below
-        /// and throws ArgumentOutOfRangeException, as does any type not listed, such as long or
-        /// float.
+        /// The key is stored without checks. Values are normalised onto the existing data types:
+        /// byte, sbyte, short, ushort, uint, long and ulong become an int Integer, float and
+        /// decimal become a double Float, and a Guid becomes its default string form as a String.
+        /// Integers outside the int range throw ArgumentOutOfRangeException. A null value matches
+        /// none of the type patterns below and throws ArgumentOutOfRangeException, as does any
+        /// type not listed, such as char.
         /// </summary>
         public NotificationProperty(string key, object value)
         {
@@ -30,8 +33,47 @@
                 case int _:
                     DataType = NotificationService.NotificationPropertyDataType.Integer;
                     break;
+                // Other integral types are stored as int so that GetIntValue and the comparer see
+                // the same value regardless of the type the caller passed.
+                case byte byteValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = (int)byteValue;
+                    break;
+                case sbyte sbyteValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = (int)sbyteValue;
+                    break;
+                case short shortValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = (int)shortValue;
+                    break;
+                case ushort ushortValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = (int)ushortValue;
+                    break;
+                case uint uintValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = ToIntegerValue((long)uintValue);
+                    break;
+                case long longValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = ToIntegerValue(longValue);
+                    break;
+                case ulong ulongValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Integer;
+                    Value = ToIntegerValue(ulongValue);
+                    break;
                 case double _:
                     DataType = NotificationService.NotificationPropertyDataType.Float;
+                    break;
+                // float widens exactly; decimal may lose digits beyond double precision.
+                case float floatValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Float;
+                    Value = (double)floatValue;
+                    break;
+                case decimal decimalValue:
+                    DataType = NotificationService.NotificationPropertyDataType.Float;
+                    Value = (double)decimalValue;
                     break;
                 // A DateTime is converted to DateTimeOffset using its Kind: UTC gets offset zero,
                 // while local or unspecified gets the local offset. Value is replaced, so callers
@@ -46,6 +88,11 @@
                     break;
                 case bool _:
                     DataType = NotificationService.NotificationPropertyDataType.Boolean;
+                    break;
+                // Guids are kept as their default string form so GetGuidValue can parse them back.
+                case Guid guid:
+                    DataType = NotificationService.NotificationPropertyDataType.String;
+                    Value = guid.ToString();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), "The type of value is not supported.");
@@ -111,18 +158,40 @@
 
         public Guid GetGuidValue()
         {
-            // Guids are stored as String properties, so this throws PropertyDataTypeException for
-            // other types and FormatException when the text is not a valid Guid.
+            // Guids are stored as String properties, and the constructor writes a Guid value in
+            // that form, so this throws PropertyDataTypeException for other types and
+            // FormatException when the text is not a valid Guid.
             return new Guid(GetStringValue());
         }
 
         /// <summary>
         /// Returns the stored value without type checks; for date inputs this is the truncated
-        /// DateTimeOffset.
+        /// DateTimeOffset, for other integral inputs the int, for float and decimal inputs the
+        /// double, and for Guid inputs the string.
         /// </summary>
         public object GetValue()
         {
             return Value;
         }
+
+        private static int ToIntegerValue(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"The value {value} is outside the supported integer range.");
+            }
+
+            return (int)value;
+        }
+
+        private static int ToIntegerValue(ulong value)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"The value {value} is outside the supported integer range.");
+            }
+
+            return (int)value;
+        }
     }
 }
